The voivodeship picker always shows every name from the table. The only way to reach one is to scroll or step through the grid, and the filter area the form inherits is switched off. Let the user type part of a name above the list and see only the names containing it, ignoring case. The dialog should open ready for typing, with Up and Down still moving through the list. The selected row should stay selected while it still matches, otherwise the first match is taken. When nothing matches, accepting must be unavailable. The window may grow slightly to make room.

The form loads the whole wojewodztwa table into a DataTable, binds it through the binding source and leaves only the names visible. After that it offers no help in finding a row. The inherited filterPanel is given a size of 320 by 56 and then has Visible set to false, so the place where a search field would naturally live exists but is never shown. That is the gap: the data is already in memory and bound through an object that can filter, yet the user has to look through everything by eye.

I want to use that panel rather than build a second one. Hiding it suggests that this form simply had nothing to put there. I infer that the panel carries no controls of its own that would overlap with mine, and that it is probably docked above the grid; both are worth a look in the designer before this is finished. It only needs one label and one text box, so 39 pixels are enough instead of 56, and I grow the client height by the same 39, from 358 to 397, so that the grid probably keeps the room it has now.

For the narrowing itself there are two candidates: ask the database again on each keystroke, or filter the rows already loaded. The second is clearly better here. The DataTable holds everything, the binding source passes its Filter on to the table's view, and no typed text goes anywhere near a database command. It also leaves the loading code alone, so opening the form costs no more than it does now.

The match should be on any part of the name, not just the start. Assuming the table holds pomorskie, zachodniopomorskie and mazowieckie, someone typing pom most likely wants to see both of the first two. Under the present form there is nowhere to type, and all three names stay in the grid. With the new handler the filter becomes Nazwa LIKE '%pom%', the grid shows the first two, and mazowieckie disappears. Typing POM gives the same result, because a DataTable compares text without regard to case unless told otherwise, and nothing in my code changes that setting.

Accents are a different matter. The table's comparison ignores case but not diacritics, so typing slaskie does not find śląskie. I considered adding a folded copy of each name as an extra column, but then the bound rows carry a column that does not come from the database, and whatever reads the chosen row would see it. Users of this form can be expected to type Polish letters, and a shorter fragment without an accented letter, such as skie, still works. I leave that out and keep the rows exactly as loaded.

The filter is an expression, so the typed text cannot simply be pasted into it. An apostrophe would end the string literal early and make the assignment throw, and the characters [, ], * and % have a meaning of their own inside LIKE. I double the apostrophe and wrap each of the other four in square brackets, which is the form the expression syntax prescribes. For an input of 50% the result is Nazwa LIKE '%50[%]%', which looks for a literal percent sign. This matters even for a list of plain names, because a stray keystroke should lead to an empty list and not to an exception.

Blank input needs its own rule. I trim the text first, and when nothing is left the filter is an empty string, which brings the full list back. A trailing space therefore does not hide a name that matches without it, and a box holding only spaces behaves like an empty one.

Selection is the subtle part. When a filter is applied, the binding source holds on to a position, not to a row. If the user stands on the third row and the list shrinks or grows, the same index can point at a different name without anyone noticing. So I read the Id of the current row before changing the filter and look it up afterwards. If it is still present, the position moves there; if it is not, or if there was no current row because the list was empty, the position goes to the first row. That way the highlighted name is always either the one the user had or the first match.

An empty result is a state that typing can now easily produce, so accepting needs attention. Whatever takes the selection after the dialog closes probably expects a row to be there. I therefore tie ButtonAccept.Enabled to whether the source has any rows, recalculated after each change of text. Before the first keystroke I do not touch the button, so an untouched dialog treats it just as it does today. A disabled button also ignores Enter if the base form uses it as its default button.

Focus goes to the text box at the end of OnLoad, since a search field that has to be clicked first loses most of its value. That would take the arrow keys away from the grid, so the box handles Up and Down itself by moving the binding source back or forward one row, and marks the key as handled so that the caret stays put. At either end of the list the binding source clamps the position, so no bounds check is needed.

The one caller I know of, in Document, creates the form with the parameterless constructor inside a using block. The constructor keeps its signature, and the bound rows keep the same columns, so that code compiles and probably reads its choice as before. The summary comment at the top should mention the search box too, because it describes what the user sees.

A test should pin down the filtering against a small in-memory table: pom keeps the two names that contain it, upper case gives the same rows, and clearing the text restores all of them. Further cases should cover an apostrophe, a percent sign and a bracket without an exception, a selected row that survives narrowing, one that does not and gives way to the first match, and the accept button going off with no matches and coming back once there are some.

@@ -1,9 +1,12 @@
 /*
  * Shows the rows of the wojewodztwa table in a picker grid. OnLoad reads the whole table into a
  * DataTable and binds it through the binding source. It then hides the header row and the Id
- * column, leaving only the names visible.
+ * column, leaving only the names visible. The text box above the grid narrows the list to the
+ * names that contain the typed text.
  */
+using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Generic.DataAccess.Business;
 using Generic.UI.Tools;
@@ -48,8 +51,66 @@
             // The width is set by position, so it depends on the column order that select *
             // returns.
             GridControl.Columns[1].Width = 300;
+
+            // The user can start typing a name as soon as the form opens.
+            ActiveControl = textBoxNazwa;
         }
 
+
+        #endregion
+
+        #region ----- Filtrowanie -----
+
+        private void textBoxNazwa_TextChanged(object sender, EventArgs e)
+        {
+            DataRowView current = source.Current as DataRowView;
+            object id = current == null ? null : current["Id"];
+
+            source.Filter = BuildFilter(textBoxNazwa.Text.Trim());
+
+            // The source keeps the position, not the row, so the previous row is looked up again.
+            // If it is filtered out, the first match is selected.
+            int position = id == null ? -1 : source.Find("Id", id);
+            source.Position = Math.Max(position, 0);
+            ButtonAccept.Enabled = source.Count > 0;
+        }
+
+        // The arrow keys move through the list while the focus stays in the text box.
+        private void textBoxNazwa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                source.MoveNext();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                source.MovePrevious();
+                e.Handled = true;
+            }
+        }
+
+        // Characters with a special meaning in a LIKE expression are escaped to match literally.
+        private static string BuildFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ("[]*%".IndexOf(c) >= 0)
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return "Nazwa LIKE '%" + pattern + "%'";
+        }
 
         #endregion
 
@@ -69,14 +130,33 @@
 
 		private void InitializeComponent()
 		{
+            this.labelNazwa = new System.Windows.Forms.Label();
+            this.textBoxNazwa = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.source)).BeginInit();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // filterPanel
             // 
-            this.filterPanel.Size = new System.Drawing.Size(320, 56);
-            this.filterPanel.Visible = false;
+            this.filterPanel.Controls.Add(this.labelNazwa);
+            this.filterPanel.Controls.Add(this.textBoxNazwa);
+            this.filterPanel.Size = new System.Drawing.Size(320, 39);
+            this.filterPanel.Visible = true;
+            // 
+            // labelNazwa
+            // 
+            this.labelNazwa.AutoSize = true;
+            this.labelNazwa.Location = new System.Drawing.Point(12, 13);
+            this.labelNazwa.Name = "labelNazwa";
+            this.labelNazwa.Text = "Nazwa:";
+            // 
+            // textBoxNazwa
+            // 
+            this.textBoxNazwa.Location = new System.Drawing.Point(60, 10);
+            this.textBoxNazwa.Name = "textBoxNazwa";
+            this.textBoxNazwa.Size = new System.Drawing.Size(248, 20);
+            this.textBoxNazwa.TextChanged += new System.EventHandler(this.textBoxNazwa_TextChanged);
+            this.textBoxNazwa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNazwa_KeyDown);
             // 
             // ButtonAccept
             // 
@@ -97,7 +177,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 358);
+            this.ClientSize = new System.Drawing.Size(320, 397);
             this.Name = "WojewodztwaForm";
             this.Text = "Województwa";
             ((System.ComponentModel.ISupportInitialize)(this.source)).EndInit();
@@ -107,6 +187,8 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label labelNazwa;
+        private System.Windows.Forms.TextBox textBoxNazwa;
         #endregion
     }
 }
